A quoted value whose closing quote is missing swallows the rest of the file. Every later section marker, every entry and even the end marker ! become part of that one value. The file then looks as if it had a single section and no end marker, and one typo costs the whole structure.

Callers that read files from the field should be able to ask the parser to recover. When a line starts with a recognised section marker, or is a lone !, an open value should stop before it. It should still be reported as unclosed, and that line should then be parsed as usual. The current behaviour must stay the default.

Right now, once ParseEntryStart returns a PendingMultilineValue, Parse hands every following line to it. It only lets go when a line ends with a quote after trimming. The comment in that block says so on purpose: a marker or a lone ! inside the quotes is part of the value. That is correct for well-formed files, where a quoted text may really contain such lines. With a missing closing quote, though, nothing ever ends the value before end of input. The sections after it are never created, endSpan stays null, and the final checks report both MPR_SYNTAX_MULTILINE_VALUE_UNCLOSED and MPR_SYNTAX_END_MARKER_MISSING. The only section left is the one that held the broken key.

Take five lines: [H, then KM="abc, then [001, then X=1, then !. For KM="abc, ValueColumns starts at column 3, sees a quote, and moves to 4. The end is 7 and text[6] is c, so the value is multiline. Today the next three lines feed pending.Add, and none of them ends with a quote. At end of input the value is completed across lines 2 to 5, and its text runs from abc down to the !. Only the [H section exists, and two warnings are raised.

I don't want to change that default. The parser is described as lossless, and an MPR value may legitimately span lines that look like markers. The recovery therefore becomes opt-in through an init-only bool property on the parser, CloseUnterminatedValueAtMarker. The one existing caller constructs the parser with new MprLosslessSyntaxParser() and calls Parse, so it keeps today's behaviour untouched. A constructor parameter would work too, but an init property leaves the parameterless construction exactly as it is and reads naturally at the call site.

The boundary test needs care so that a broken value does not end on ordinary quoted text. A line counts as a boundary when its trimmed text is exactly ! or when its first token classifies as a section kind other than Unknown. I reuse GetMarker and ClassifySection so the rule matches the one Parse already uses for markers. I leave out Unknown because ClassifySection returns it for any other token starting with $, <, [ or ]. Prose inside a quoted value could easily begin with a bracket, and ending the value there would be too eager. An empty or whitespace-only line gives an empty marker, which ClassifySection maps to null, so blank lines inside a value never trigger recovery.

When the boundary is hit, the pending value is completed from the lines it has already consumed. The boundary line itself is never added to it. The value is attached to its section and reported with the same MPR_SYNTAX_MULTILINE_VALUE_UNCLOSED diagnostic and message as at end of input. The variable pending is then cleared and the loop falls through to the normal path instead of continuing. afterEnd cannot be set while a value is pending, so the boundary line reaches the end-marker check and the marker classification exactly like any other line. To avoid writing the completion and warning twice, I move the end-of-input block into a small static helper, AddUnclosedValue, that both places call. The end-of-input behaviour stays byte for byte the same.

Completing at the boundary relies on PendingMultilineValue.Complete working with whatever last line it holds. If the value never got past its first line, as in the example, last and first are the same line. LastValueColumn("KM=\"abc") gives 7, and the clamp to _valueStartCharacter (4) leaves it at 7. The value is therefore columns 4 to 7, abc, and the spans cover only line 2. If more lines were consumed, the last of them does not end with a quote, since otherwise the value would already have closed. LastValueColumn then just returns the trimmed end of that line. The raw and full spans end at the last consumed line's ContentEndByteOffset, so they never overlap the marker line.

With the option set, the same five lines give a different result. KM is closed as abc with one unclosed warning. [001 opens a second top-level section and receives X=1, and the ! sets endSpan, so there is no missing-end warning. That is the whole point: the damage stays with the one entry. One visible difference is the order of diagnostics. The unclosed warning now comes at the point of recovery rather than after the loop. I think that is the more natural order anyway, since diagnostics then follow source order.

Three comments become partly false and need rewording. The file header says an open value takes the following lines until one ends with a quote. The comment on pending says lines are not checked for markers. The comment inside the pending block says a marker or lone ! becomes part of the value. Each of these needs to mention the exception under the new property. The property's own summary states the default and what it changes.

Tests should pin down several cases. By default the five-line example still yields one section, two warnings and a value ending at the ! line. With the option, it yields two sections, a value of abc spanning only line 2, one unclosed warning, and a non-null end span. A closed multiline value containing a line that starts with [ but is not a known marker is unaffected by the option. A value interrupted by a child marker such as $E0 under a ]1 contour is closed first, and the $E0 then attaches as a child as usual. An unclosed value that reaches end of input without any boundary is reported exactly as before, whatever the option says.

@@ -3,8 +3,9 @@
  * line's text and span. Each non-blank line is classified by its first token. A section marker
  * opens a top-level section, or a child of the latest compatible parent for coordinate sub-systems
  * and contour elements. Any other line becomes an entry of the innermost open section. A quoted
- * value left open hands the following lines to PendingMultilineValue until one ends with a quote.
- * A lone ! stops parsing, and malformed input yields warnings rather than exceptions.
+ * value left open hands the following lines to PendingMultilineValue until one ends with a quote,
+ * or, with CloseUnterminatedValueAtMarker set, until a known section marker or a lone ! line. A
+ * lone ! stops parsing, and malformed input yields warnings rather than exceptions.
  */
 using System.Buffers;
 using System.Globalization;
@@ -18,6 +19,14 @@
     /// new dictionary, because Clear keeps the grown capacity.
     /// </summary>
     private const int MaxReusableKeyCount = 64;
+
+    /// <summary>
+    /// When true, an open multiline value that reaches a line whose first token is a known section
+    /// marker, or a line that is only !, is closed before that line and reported as unclosed, and
+    /// the line is then parsed normally. When false, the default, such lines become part of the
+    /// value.
+    /// </summary>
+    public bool CloseUnterminatedValueAtMarker { get; init; }
 
     public MprLosslessSyntax Parse(MprSourceText source, CancellationToken cancellationToken = default)
     {
@@ -29,7 +38,8 @@
         List<int> duplicateLineNumbers = [];
         MprSyntaxSection? lastTopLevel = null;
         MprSyntaxSection? lastChild = null;
-        // While this is set, lines are not checked for markers or for the end marker.
+        // While this is set, lines are not checked for markers or for the end marker, unless
+        // CloseUnterminatedValueAtMarker asks for recovery at such lines.
         PendingMultilineValue? pending = null;
         MprSourceSpan? endSpan = null;
         int sectionOrdinal = 0;
@@ -42,17 +52,26 @@
 
             // An open multiline value takes precedence, so a marker or a lone ! inside the quotes
             // becomes part of the value. The value closes on the first line that ends with a quote
-            // once trailing whitespace is removed.
+            // once trailing whitespace is removed. With CloseUnterminatedValueAtMarker set, a
+            // boundary line instead ends the value as unclosed and is then parsed normally.
             if (pending is not null)
             {
-                pending.Add(line);
-                if (line.Text.TrimEnd().EndsWith('"'))
-                {
-                    pending.Section.Add(pending.Complete(source));
+                if (CloseUnterminatedValueAtMarker && IsRecoveryBoundary(line.Text.AsSpan().Trim()))
+                {
+                    AddUnclosedValue(source, pending, diagnostics);
                     pending = null;
                 }
-
-                continue;
+                else
+                {
+                    pending.Add(line);
+                    if (line.Text.TrimEnd().EndsWith('"'))
+                    {
+                        pending.Section.Add(pending.Complete(source));
+                        pending = null;
+                    }
+
+                    continue;
+                }
             }
 
             if (afterEnd)
@@ -170,14 +189,7 @@
         // At end of input an unclosed value is still kept, spanning to the last line read.
         if (pending is not null)
         {
-            MprSyntaxValueEntry unclosed = pending.Complete(source);
-            pending.Section.Add(unclosed);
-            diagnostics.Add(new MprDiagnostic(
-                "MPR_SYNTAX_MULTILINE_VALUE_UNCLOSED",
-                MprDiagnosticSeverity.Warning,
-                MprDiagnosticStage.Syntax,
-                $"字段 '{unclosed.RawKey}' 的多行引号未闭合。",
-                unclosed.FullSpan));
+            AddUnclosedValue(source, pending, diagnostics);
         }
 
         if (endSpan is null)
@@ -302,6 +314,32 @@
         bool multiline = start == end || text[end - 1] is not '"';
         return (start, multiline ? end : end - 1, true, multiline);
     }
+
+    /// <summary>
+    /// Completes a value whose closing quote never came, attaches it to its section and warns.
+    /// </summary>
+    private static void AddUnclosedValue(
+        MprSourceText source,
+        PendingMultilineValue pending,
+        List<MprDiagnostic> diagnostics)
+    {
+        MprSyntaxValueEntry unclosed = pending.Complete(source);
+        pending.Section.Add(unclosed);
+        diagnostics.Add(new MprDiagnostic(
+            "MPR_SYNTAX_MULTILINE_VALUE_UNCLOSED",
+            MprDiagnosticSeverity.Warning,
+            MprDiagnosticStage.Syntax,
+            $"字段 '{unclosed.RawKey}' 的多行引号未闭合。",
+            unclosed.FullSpan));
+    }
+
+    /// <summary>
+    /// A line that is exactly ! or starts with a known section marker. Unknown markers do not
+    /// count, since quoted text may well begin with $, &lt;, [ or ].
+    /// </summary>
+    private static bool IsRecoveryBoundary(ReadOnlySpan<char> trimmed) =>
+        trimmed.SequenceEqual("!".AsSpan()) ||
+        (ClassifySection(GetMarker(trimmed)) is { } kind && kind != MprSyntaxSectionKind.Unknown);
 
     /// <summary>
     /// Returns the column just past the last non-whitespace character, stepping back over one
